The nickname window does not explain rejected names reliably. When a second rejection arrives while an earlier alert is still showing, the new text gets only the time left from the old one and can vanish almost at once. An alert from the previous attempt also stays up while a new name is being sent, as if it applied to that name. And if the local check returns a result it has no message for, the click does nothing visible. Every rejection should be explained for the full display time, and no stale alert should remain during a request.

The alert in this window is a single text component that is switched on by whoever has something to say and switched off by `Update`. The comment in `Update` already admits the weakness: the timer is not reset when a new message replaces one that is already visible, so the new text hides when the earlier count reaches `_timeLimit`. The player is given a fresh reason but not a fresh amount of time to read it.

The cause is that showing an alert is not one operation. The click handler sets the text and the `enabled` flag in three cases, and the reply callback does the same in five. None of those eight places touches `_showTime`. The only reset next to the alert is the one in `Update` that runs when the alert is hidden, so the count is right only if each alert finishes before the next one starts.

A worked example makes this concrete. Take `_timeLimit` as 2 seconds and suppose a too-short alert has been up for 1.5 seconds when the player clicks again with a name that is too long. Today the text changes to the too-long message, `_showTime` stays at 1.5, and the message disappears after roughly half a second more. With the count restarted at the moment of showing, `_showTime` goes back to 0 and the too-long message gets its full 2 seconds.

The second gap is in the switch over `CheckNickName`. It handles `Success` and three rejections and has no default. If the local check returns `AlreadyUseNickName`, no case matches, so nothing is sent and nothing is shown. The comment there says that only the server reply reports that case, but a result that stops the send locally never gets a server reply. The player is left with a button that seems dead.

With the new code, the same `AlreadyUseNickName` result from the local check shows the `이미_생성된_이름입니다` text, exactly as the reply callback does for it. Any other result without its own text gets the general unknown-error text that the callback already uses in its default case. Whether the local check ever returns such values today still has to be checked, but the handler should not depend on the answer.

The third gap is the stale alert. When a name passes the local check, `SetNickName` sets `_isConnecting` and queues the request without touching the alert. If the previous name was rejected a moment earlier, that rejection is still on screen while the new, locally valid name is on its way. It describes a name that the player has already replaced.

I could fix the timing by adding a `_showTime` reset to each of the eight places. That would work, but it leaves the same rule written eight times, and the next message someone adds could easily miss it. The texts for the three local rejections are also identical to the ones in the callback, so the two lists can drift apart. One method, `ShowRejection`, that takes the result, picks the text, enables the alert and restarts the count removes both problems.

Another option is to let `Update` notice that the text has changed and reset the count there. I reject it because the same rejection twice in a row produces the same text, so the second one would go unnoticed and would still be cut short. Restarting at the moment of showing treats every rejection alike, whatever its wording. It does mean that a player who keeps clicking with a bad name keeps the alert up, which is reasonable because each click is being answered.

Both switches stay, reduced to the decision that belongs to each place. In the click handler, `Success` leads to `SetNickName` and everything else to `ShowRejection`. In the callback, `Success` still sends the signal and then closes the window, and everything else goes to the same method. The click handler needs the check's result in a local variable, because the value is now used after the switch has looked at it, and I do not want to run the check a second time.

Hiding gets a small method of its own, `HideAlert`, because it now happens in two places: when the time runs out in `Update`, and when a new request starts. It switches the component off and sets `_showTime` to 0, which is what the expiry branch does today. The condition that compares `_showTime` with `_timeLimit` is untouched, so an alert that nothing interrupts lasts as long as before.

The order inside `SetNickName` matters. The old alert has to go before `AddPacket` is called, not after it. If a reply were ever delivered straight away, hiding afterwards would wipe out the rejection that the callback had just shown. Placing the call directly after `_isConnecting = true` avoids any dependence on when the callback runs.

One visible consequence is that a click with a locally valid name now makes an existing alert disappear at once, and if the server then rejects the name, an alert appears again with the reply. I think that short gap is correct, since it separates the answer to the old name from the answer to the new one. On success nothing is left showing when `CloseBtn` is called, provided that no other code has enabled the text in the meantime.

The reply handling keeps its outcomes. The four specific rejections and the default map to the same language keys as before, and `_isConnecting` is still set back to false after the switch. The arguments 3 and 4000 passed to `AddPacket` stay as they are, and so does the request itself. The comment in `Update`, the one above the local check and the description at the top of the class all have to follow the new behaviour, because each would otherwise describe something that is no longer true.

A test should pin down four things. A second rejection at 1.5 seconds into a 2-second limit should remain visible past the original deadline, both with a different text and with the same one. A local result of `AlreadyUseNickName` should enable the alert and queue no packet. A locally valid name should leave the alert disabled at the time the packet is queued. Finally, each rejection should give the same text whether it comes from the local check or from the reply, so that the shared mapping stays shared.

@@ -2,8 +2,8 @@
  * Validates a nickname typed by the player, sends it to the server and shows any rejection as an
  * alert that hides itself after a time limit. ButtonClick runs a local check first and only calls
  * SetNickName when that check succeeds. SetNickName blocks further submissions until the reply
- * callback has chosen an alert or closed the window. Update owns the alert's visibility by
- * counting the time it has been shown.
+ * callback has chosen an alert or closed the window. ShowRejection picks the alert text for the
+ * local check and the reply alike and restarts the alert's time; Update hides it at the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,7 @@
         protected override void Update()
         {
             base.Update();
-            // The timer is not reset when a new message replaces one that is already visible, so
-            // the new text hides when the earlier count reaches _timeLimit.
+            // ShowRejection restarts the count, so every message gets the whole _timeLimit.
             if (_alertMessage.enabled)
             {
                 if (_showTime < _timeLimit)
@@ -40,8 +39,7 @@
                 }
                 else
                 {
-                    _alertMessage.enabled = false;
-                    _showTime = 0;
+                    HideAlert();
                 }
             }
         }
@@ -56,24 +54,15 @@
                 return;
             }
 
-            // Results not listed here, such as AlreadyUseNickName, do nothing locally; only the
-            // server reply reports that case.
-            switch (Melvania.Ask.Common.CheckNickName(_nickName.text))
+            // Every result other than Success is explained to the player and nothing is sent.
+            var result = Melvania.Ask.Common.CheckNickName(_nickName.text);
+            switch (result)
             {
                 case T.Server.Err.Success:
                     SetNickName(_nickName.text);
                     break;
-                case T.Server.Err.TooShortNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다);
-                    _alertMessage.enabled = true;
-                    break;
-                case T.Server.Err.TooLongNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다);
-                    _alertMessage.enabled = true;
-                    break;
-                case T.Server.Err.InvalidNickName:
-                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다);
-                    _alertMessage.enabled = true;
+                default:
+                    ShowRejection(result);
                     break;
             }
         }
@@ -83,6 +72,8 @@
             // _isConnecting is set before the request is queued and is cleared by the reply
             // callback.
             _isConnecting = true;
+            // An alert still showing here belongs to the previous attempt, not to this name.
+            HideAlert();
             Server.Instance.AddPacket(P.ChangeNickName.Req.GetFromPool(s), (P.IRes resRaw) =>
             {
                 var res = (P.ChangeNickName.Res)resRaw;
@@ -100,30 +91,46 @@
                         Api.Process.SendSignal("ChangeNickName");
                         CloseBtn();
                         break;
-                    case T.Server.Err.TooShortNickName:
-                        _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다);
-                        _alertMessage.enabled = true;
-                        break;
-                    case T.Server.Err.TooLongNickName:
-                        _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다);
-                        _alertMessage.enabled = true;
-                        break;
-                    case T.Server.Err.InvalidNickName:
-                        _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다);
-                        _alertMessage.enabled = true;
-                        break;
-                    case T.Server.Err.AlreadyUseNickName:
-                        _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이미_생성된_이름입니다);
-                        _alertMessage.enabled = true;
-                        break;
-                    default: //처리되지 않은 모든 케이스
-                        _alertMessage.text = R.Lang.Text(T.Lang.UI.AlertMessage.알_수_없는_오류가_발생했습니다);
-                        _alertMessage.enabled = true;
+                    default:
+                        ShowRejection(res.Result);
                         break;
                 }
                 // Cleared after every outcome, so the player can submit again after any failure.
                 _isConnecting = false;
             }, 3, 4000);
         }
+
+        /// <summary>
+        /// Shows the alert for a rejected nickname and restarts the time it stays visible.
+        /// </summary>
+        private void ShowRejection(T.Server.Err reason)
+        {
+            switch (reason)
+            {
+                case T.Server.Err.TooShortNickName:
+                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_짧습니다);
+                    break;
+                case T.Server.Err.TooLongNickName:
+                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이름이_너무_깁니다);
+                    break;
+                case T.Server.Err.InvalidNickName:
+                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.사용할_수_없는_이름입니다);
+                    break;
+                case T.Server.Err.AlreadyUseNickName:
+                    _alertMessage.text = R.Lang.Text(T.Lang.UI.CheckNickName.이미_생성된_이름입니다);
+                    break;
+                default: //처리되지 않은 모든 케이스
+                    _alertMessage.text = R.Lang.Text(T.Lang.UI.AlertMessage.알_수_없는_오류가_발생했습니다);
+                    break;
+            }
+            _alertMessage.enabled = true;
+            _showTime = 0;
+        }
+
+        private void HideAlert()
+        {
+            _alertMessage.enabled = false;
+            _showTime = 0;
+        }
     }
 }
